The cube selection popup offers cubes the player cannot spend. A slot opens whenever the item's grade accepts the cube, even when fewer are held than needed or every held one has expired. Once a slot's button is switched on, nothing here switches it off, and a timed cube that runs out while the popup is open stays selected.

Only spendable slots should be open. Other slots should be shadowed and ignore presses, stacks that have wholly expired should not count, and accepted slots should show held and needed amounts, like 3/5. The popup should stay correct while open.

The popup's job is to tell the player which of three cube kinds can retry the potential of a piece of equipment. At present a slot whose cube is in the bag opens on one further test only: the flag `useable`, which becomes true when the cost entry for the current grade names the slot's cube code. Everything after that flag takes the shadow off, enables the button and stores the counts, and `needCount` is stored but never compared with `stackCount`.

That gives a wrong offer for a short stack. Say the grade accepts code 2 at a cost of 5 and the player holds 3. Today the text reads 3, the shadow is off and the button is on, exactly as it would look with 30 cubes. With the new code the text reads 3/5, the shadow stays on and the button stays off. With 7 held, the text reads 7/5 and the slot opens.

Expiry is the second gap. The grouping takes every bag entry that has a cube part, and the total is the sum of `StackCount` over those entries, with no look at the period. The picking method does skip expired items and is documented to return null when there is none left. So two expired cubes of code 1, with a cost of 1, give a slot that shows 2 and is open but has a null `cubeItem`. That combination is the worst one, because a handler then receives an open slot with nothing to spend.

I handle this when the stacks are grouped. A sort in which no item is live is skipped before it enters `sortTree`, so the slot falls into the branch for cubes that are not in the bag. In the example the text becomes 0 and the slot stays closed. Putting the test there means the total and the chosen item come from the same stacks, rather than adding a null check at the end after a misleading count has already been worked out.

There is a limit I accept. The total is available per sort, and I don't know from this code how an individual item reports its own amount. If one sort mixes live and expired cubes, its whole `StackCount` still counts. A sort of 4 expired and 3 live cubes still contributes 7. I would rather state that plainly than guess at a member on `Item`, and the task asks only that wholly expired stacks stop counting.

The third gap is the button. The present code sets `Button.enabled = true` for a usable slot and never sets it to false. The closed branches only write the text and turn the shadow on. If a player spends the last cube and the popup is initialized again, the new `Slot` object is empty but the same button component is still enabled underneath the shadow. Whether the shadow swallows the press depends on the prefab, and that is not something this logic should lean on.

The simplest cure is to make closed the starting state. One small helper, `AddSlot`, builds a slot, switches its button off, writes 0 and turns its shadow on. The branches for missing or empty cubes then only need to continue, and opening is one explicit step at the bottom. The alternative is to repeat the button line in each closed branch, but that is how the omission arose: every branch has to remember the full set. Starting closed also means that a failed cost lookup leaves the later slots shut instead of in their previous state.

The cost is that a usable slot's button goes off and on again within one call. That probably drops a press in progress at that very moment, which seems acceptable because the slot is being rebuilt anyway. Nothing is drawn between the two steps, so I expect no flicker.

Callers matter here. They attach handlers to the three buttons, call `Initialize` with the equipment, and read `listSlot` by index when a slot is selected. So the list keeps its three entries in the same order, and the public fields keep their names. For an accepted slot with too few cubes I still store `NeedCount`, `StackCount` and `cubeItem`, as happens now. A handler that compares the counts itself gets the same numbers. The difference is that the press should no longer reach it, so any shortage message it shows would be replaced by the 3/5 text. That is the behaviour being asked for.

The text change is deliberate as well. If a short slot were merely shadowed with a 3, it would look the same as a cube the grade refuses, which also shows its held count under a shadow. Held and needed together tell the two apart. Refused cubes keep the plain held number, since there is no needed amount to show. The labels were probably laid out for a single number, so their width in the prefab should be checked with something like 120/10.

The last part is time. A timed cube can pass its end while the popup is open, and the picking method's preference for timed items makes such a cube the likely choice. I add an `Update` that looks at the chosen item of each slot and calls `Initialize` with the remembered equipment when one has expired. Unity calls it only while the component is active, so a closed popup costs nothing. Checking at the moment of selection instead would have to be repeated in every handler, and the display would still be wrong until then.

Two details of that method need care. `Initialize` clears `listSlot`, so the loop must return straight after calling it, or the enumeration would fail on its next step. And the rebuild must not repeat every frame: since the picking method passes over expired items, the new choice is either live or missing, so the condition becomes false again. With an expired timed cube and an unlimited one behind it, the slot moves to the unlimited cube and stays open if enough are counted. Up to three slots are checked per frame, which is negligible.

I am assuming that an item the bag has already dropped can still answer `Period.IsExpire`. That is likely, as it is a plain query on an object the slot still references, but it should be checked against the way the bag removes expired items. The equipment is held only to be passed back in, and each call to `Initialize` replaces it.

A test should fix the boundary first: with a cost of 5, a total of 4 stays closed with 4/5 and a total of 5 opens with 5/5. It should then cover an expired-only stack giving 0 with a null `cubeItem`, a refused cube keeping its plain count under the shadow, and a second `Initialize` after the cubes are gone leaving the button disabled. Finally, it should let a chosen timed cube expire and confirm that one `Update` moves the slot to the next live cube, or closes it when there is none.

@@ -1,10 +1,11 @@
 /*
  * Shows, for an equipment item, how many of each of three cube kinds the user holds and which
  * kinds can retry its potential. Initialize rebuilds the three slots from the inspector fields,
- * groups the bag's cube stacks by cube code and totals them per slot. It then checks each code
- * against the item's potential cost table for its current grade. Slots that are empty or not
- * allowed stay shadowed. Usable slots keep the needed count, the held count and the item chosen by
- * GetItemUsePriority.
+ * groups the bag's cube stacks that still hold a live cube by cube code and totals them per slot.
+ * It then checks each code against the item's potential cost table for its current grade. Slots
+ * start shadowed with the button off and open only when the grade accepts the cube and enough are
+ * held. Accepted slots keep the needed count, the held count and the item chosen by
+ * GetItemUsePriority. Update rebuilds the slots when a chosen cube expires with the popup open.
  */
 using System.Collections.Generic;
 using static Logic.Static;
@@ -32,6 +33,9 @@
         [HideInInspector]
         public List<Slot> listSlot = new List<Slot>();
 
+        // Equipment the slots were last built for. Update passes it back to Initialize.
+        private Item targetItem;
+
         [HideInInspector]
         public class Slot
         {
@@ -47,34 +51,23 @@
         
         /// <summary>
         /// Clears and re-adds the three slots on each call, so earlier slot data is dropped. A slot
-        /// that ends up unusable keeps default counts and a null cubeItem.
+        /// opens only when the grade accepts its cube and enough are held. A slot without live cubes
+        /// or with a cube the grade refuses keeps default counts and a null cubeItem. An accepted
+        /// slot with too few cubes stays closed but has its counts and cubeItem filled.
         /// </summary>
         public void Initialize(Item item )
         {
             listSlot.Clear();
             
-            var slot = new Slot();
-            slot.Button = Slot1Button;
-            slot.CountText = Slot1Count;
-            slot.Shadow = Slot1Shadow;
-            listSlot.Add(slot);
-
-            slot = new Slot();
-            slot.Button = Slot2Button;
-            slot.CountText = Slot2Count;
-            slot.Shadow = Slot2Shadow;
-            listSlot.Add(slot);
-
-            slot = new Slot();
-            slot.Button = Slot3Button;
-            slot.CountText = Slot3Count;
-            slot.Shadow = Slot3Shadow;
-            listSlot.Add(slot);
+            targetItem = item;
+            AddSlot(Slot1Button, Slot1Count, Slot1Shadow);
+            AddSlot(Slot2Button, Slot2Count, Slot2Shadow);
+            AddSlot(Slot3Button, Slot3Count, Slot3Shadow);
 
             // 큐브갯수 구함.
             var sortTree = new SortedDictionary<int, List<Logic.NFeature.NProperty.Bag.Sort>>();
-            // Bag entries whose flyweight has no cube part are skipped; the rest are grouped by
-            // cube code in a sorted dictionary.
+            // Bag entries whose flyweight has no cube part, or whose cubes have all expired, are
+            // skipped; the rest are grouped by cube code in a sorted dictionary.
             foreach (var sortPair in Entity.User.Bag.SortTree)
             {
                 var flyweight = sortPair.Key;
@@ -86,6 +79,12 @@
                 ushort code = flyweight.Cube.Code.Index;
 
                 var logicSort = sortPair.Value;
+
+                // 전부 만료된 묶음은 갯수에서 제외.
+                if (HasLiveItem(logicSort) == false)
+                {
+                    continue;
+                }
 
                 // 큐브 타입별로 모으기.
                 if (sortTree.ContainsKey(code) == false)
@@ -108,11 +107,9 @@
                 // code 3.
                 var index = (ushort)( i + 1 );
 
-                // 인벤토리에 큐브아이템 없는경우. ( sortTree에서 0개 인것은 빼고 잡히므로, 갯수로 체크 안함. )
+                // 인벤토리에 큐브아이템 없거나 전부 만료된 경우. ( sortTree에서 0개 인것은 빼고 잡히므로, 갯수로 체크 안함. )
                 if ( sortTree.ContainsKey(index) == false)
                 {
-                    slotData.CountText.SetText("0");
-                    slotData.Shadow.gameObject.SetActive(true);
                     continue;
                 }
 
@@ -128,8 +125,6 @@
                 // 인벤토리에 큐브아이템 개수 0개인 경우.
                 if (stackCount <= 0)
                 {
-                    slotData.CountText.SetText("0");
-                    slotData.Shadow.gameObject.SetActive(true);
                     continue;
                 }
 
@@ -139,8 +134,8 @@
                 bool useable = false;
                 int needCount = 0;
                 // The cost entry for the item's current potential grade lists the allowed cubes.
-                // The first entry whose cube code equals this slot's code makes it usable and
-                // gives the needed count.
+                // The first entry whose cube code equals this slot's code marks the cube as
+                // accepted and gives the needed count.
                 var needGrade = item.Equip.GetPotentialGrade();
                 var flyweight = item.Base.Flyweight;
                 var info = flyweight.Equip.Potential.CostRef.InfoTree[needGrade];
@@ -159,20 +154,74 @@
                     // Cubes the grade does not accept still show their held count but stay
                     // shadowed.
                     slotData.CountText.SetText(stackCount);
-                    slotData.Shadow.gameObject.SetActive(true);
-                    continue;
-                }
-
-                // Only here is the button enabled and the slot data stored.
-                slotData.CountText.SetText(stackCount);
-                slotData.Shadow.gameObject.SetActive(false);
-                slotData.Button.enabled = true;
+                    continue;
+                }
+
+                // Accepted slots store their data and show held and needed counts, even when too
+                // few cubes are held. Example: 3 held with 5 needed shows "3/5".
+                slotData.CountText.SetText(stackCount + "/" + needCount);
                 slotData.NeedCount = needCount;
                 slotData.StackCount = stackCount;
                 slotData.cubeItem = cubeItem;
-            }
-        }
-
+
+                // 필요갯수보다 적으면 닫힌 상태 유지.
+                if (stackCount < needCount)
+                {
+                    continue;
+                }
+
+                // Only here is the slot opened.
+                slotData.Shadow.gameObject.SetActive(false);
+                slotData.Button.enabled = true;
+            }
+        }
+
+
+        // A timed cube can expire while the popup is open, so the slots are rebuilt once that
+        // happens to a chosen one. The rebuild passes over expired cubes, so it does not repeat on
+        // every frame.
+        private void Update()
+        {
+            foreach (var slotData in listSlot)
+            {
+                if (slotData.cubeItem != null && slotData.cubeItem.Period.IsExpire)
+                {
+                    // Initialize clears listSlot, so the loop has to end here.
+                    Initialize(targetItem);
+                    return;
+                }
+            }
+        }
+
+        // Adds a slot in its closed state: count 0, shadow on and button off.
+        private void AddSlot(CUIButton button, CUIText countText, GameObject shadow)
+        {
+            var slot = new Slot();
+            slot.Button = button;
+            slot.CountText = countText;
+            slot.Shadow = shadow;
+
+            slot.Button.enabled = false;
+            slot.CountText.SetText("0");
+            slot.Shadow.gameObject.SetActive(true);
+            listSlot.Add(slot);
+        }
+
+        // 만료되지 않은 아이템이 하나라도 있으면 true.
+        private bool HasLiveItem(Logic.NFeature.NProperty.Bag.Sort sortData)
+        {
+            var enumerator = sortData.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                var item = enumerator.Current;
+                if (item.Period.IsExpire == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         // 큐브로 가능한 큐브아이템 리턴. ( 기간제인 아이템 중 가장 곧 만료되는 아이템 리턴 / 없으면 null )
         private Item GetItemUsePriority(List<Logic.NFeature.NProperty.Bag.Sort> listSort)
